The datum target class names the shapes a target can have, but it offers no way to put a target's size into words. Anyone filling the target frame has to invent the text for a circle or a rectangle, and anyone reading such text back has to guess its shape.

We want one shared notation in both directions: a diameter sign and number for circles, width×height for rectangles, blank for other shapes. Numbers follow the caller's culture, to three decimals. Sizes too small to show are refused, commonly typed look-alike signs are accepted, and unreadable text gives the undefined shape.

The shape of a target is modelled today as a bare enumeration. Circle is 3, Rect is 4, and the comments on them say only "Круг" and "Прямоугольник". Nothing beside them says what sizes belong to a shape or how those sizes are written. A caller holding Circle and 12.5 can print the enumeration member and the number, but the text that belongs on a drawing is left entirely to that caller.

The cause is a gap rather than a wrong computation. The enumeration is the natural home of the knowledge that a circle has one size and a rectangle has two, yet it stops at the names. Any two pieces of code that build the text will probably differ in small ways, such as which diameter sign they use or how many decimals they keep, and text written by one may then be unreadable to the other.

I want writing and reading to live together on McDatumTarget, next to Types, because the notation is only useful when both directions agree. FormatTargetSize takes a shape and two sizes and returns the text. ReadTargetSize takes the text and returns the shape with its sizes. Both are static, since they depend on their arguments alone and need no live native object, so they also work while a target is still being prepared or a dialog is being checked.

The obvious alternative is an instance member that pulls the sizes out of the native pointer held in m_pClass. I decide against it because that ties a question about notation to the lifetime of a native object, and I would have to rely on native members whose names and units I have not confirmed. Passing the values in keeps the rule simple, and an instance convenience can be laid on top later without altering it.

For a circle, the first size is the diameter and the second is ignored. With Circle, 12.5 and 0 under the invariant culture, the present class yields nothing beyond the value 3 and its name; the new method gives "⌀12.5". Under a Russian culture the same call gives "⌀12,5". For Rect with 20 and 7.25 the invariant result is "20×7.25". Undefined, Point and Line give an empty string, because they have no area size to state.

The culture is an explicit argument rather than a hidden choice. Drawings here are likely to use a decimal comma, but exchange with other tools may want a point, and only the caller knows which applies. Passing null falls back to the current culture, which is what the standard number routines do anyway. The same provider has to be used for reading, and then whatever was written comes back intact to the precision of the text.

Three decimals is the precision I settle on, so 12.3456 is written as 12.346. That choice creates a trap at the bottom end: 0.0004 would round to a plain "0", and the frame would claim a circle of no size. I therefore refuse anything below 0.001 with an ArgumentOutOfRangeException naming the offending argument. Writing the test as "at least the minimum" also catches NaN, zero and negative values, and infinity is excluded separately.

Reading has to be more forgiving than writing, because people type these strings. The proper diameter sign is rarely on a keyboard, so the Scandinavian letter Ø, in either case, is accepted for it. The multiplication sign is commonly replaced by a Latin x, and on a Russian layout by the Cyrillic х, which looks identical and is easy to miss. All of these are accepted, while output always uses the one proper sign, so text that is read and written again becomes uniform.

When reading fails, I return Undefined with both sizes at zero instead of throwing. The comment on the enumeration already says that its zero value means no target shape is set, so the result fits the existing meaning, and I extend that comment to say so. Blank text also gives Undefined: a point and a line both have blank size text, so blank text cannot tell them apart, and choosing one would be a guess.

A few malformed inputs deserve attention. "⌀12×20" starts like a circle, but what follows the sign is not one number, so it is Undefined and not a circle of 12. A bare "12" has neither a sign nor two sides, so it is Undefined too. "12,5×20" under the invariant culture is rejected, because I do not allow group separators; allowing them would quietly turn 12,5 into 125, which is far worse than a refusal.

The existing surface stays as it is. The enumeration keeps its members and numbers, the m_pClass field and the reset method keep their behaviour, and the two new methods are pure additions. The only import needed is System.Globalization, for the number styles. The comments on Circle and Rect gain the notation, so a reader of the enumeration learns it where the shapes are declared, and the signs themselves are constants near the top of the class.

Tests should pin the round trip first: Circle with 12.5 and Rect with 20 and 7.25, each written and read back under both an invariant and a Russian culture, with the circle's second size returned as zero. Next come the look-alikes, especially "20х10" with the Cyrillic letter giving Rect, 20 and 10. Then the limits: 0.001 is written, while 0.0004, NaN and infinity are refused. Finally, the malformed strings above should each give Undefined with both sizes at zero, so that a partly read value never leaks out.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -18,6 +19,15 @@
     {
         [NonSerialized]
         internal unsafe IMcDatumTarget* m_pClass;
+
+        // Smallest size that three decimals can still show.
+        private const double MinTargetSize = 0.001;
+        private const char DiameterSign = '\u2300';
+        private const char SidesSign = '\u00D7';
+        // The proper sign comes first, then the letters typed in its place (Latin and Cyrillic).
+        private static readonly char[] DiameterSigns = { DiameterSign, '\u00D8', '\u00F8' };
+        private static readonly char[] SidesSigns = { SidesSign, 'x', 'X', '\u0445', '\u0425' };
+
         /// <summary>
         /// Wraps a native datum target; the typed pointer is resolved lazily.
         /// </summary>
@@ -41,6 +51,8 @@
         #region DispIDs and Enums
         /// <summary>
         /// Undefined is 0, so a default value means no target shape is set.
+        /// <see cref="ReadTargetSize"/> also returns it for text that gives no shape.
+        /// Only Circle and Rect have a size text.
         /// </summary>
         public enum Types
         {
@@ -54,14 +66,93 @@
             /// </summary>
             Line = 2,
             /// <summary>
-            /// Круг
+            /// Круг. Размер записывается как знак диаметра и число.
             /// </summary>
             Circle = 3,
             /// <summary>
-            /// Прямоугольник
+            /// Прямоугольник. Размер записывается как ширина×высота.
             /// </summary>
             Rect = 4
         };
+        #endregion
+
+        #region Размер участка базирования
+
+        /// <summary>
+        /// Writes the size of a target for its frame, with up to three decimals.
+        /// Shapes other than Circle and Rect give an empty string.
+        /// </summary>
+        /// <param name="width">Diameter of a circle or width of a rectangle.</param>
+        /// <param name="height">Height of a rectangle, ignored for a circle.</param>
+        /// <param name="provider">Number format; null means the current culture.</param>
+        public static string FormatTargetSize(
+            Types type, double width, double height, IFormatProvider provider)
+        {
+            switch (type)
+            {
+                case Types.Circle:
+                    return DiameterSign + FormatSize(width, "width", provider);
+                case Types.Rect:
+                    return FormatSize(width, "width", provider) + SidesSign
+                        + FormatSize(height, "height", provider);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the notation of <see cref="FormatTargetSize"/>.
+        /// Returns Undefined and zero sizes if the text is blank or malformed.
+        /// The height of a circle is always zero.
+        /// </summary>
+        public static Types ReadTargetSize(
+            string text, IFormatProvider provider, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return Types.Undefined;
+
+            string body = text.Trim();
+            if (Array.IndexOf(DiameterSigns, body[0]) >= 0)
+                return ReadSize(body.Substring(1), provider, out width)
+                    ? Types.Circle : Types.Undefined;
+
+            string[] sides = body.Split(SidesSigns);
+            double first, second;
+            if (sides.Length != 2
+                || !ReadSize(sides[0], provider, out first)
+                || !ReadSize(sides[1], provider, out second))
+                return Types.Undefined;
+
+            width = first;
+            height = second;
+            return Types.Rect;
+        }
+
+        private static string FormatSize(double size, string name, IFormatProvider provider)
+        {
+            if (!IsTargetSize(size))
+                throw new ArgumentOutOfRangeException(name);
+            return size.ToString("0.###", provider);
+        }
+
+        private static bool ReadSize(string text, IFormatProvider provider, out double size)
+        {
+            // Group separators are not allowed, or "12,5" could be read as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(text, style, provider, out size) && IsTargetSize(size))
+                return true;
+            size = 0;
+            return false;
+        }
+
+        private static bool IsTargetSize(double size)
+        {
+            // The comparison is false for NaN as well.
+            return size >= MinTargetSize && !double.IsInfinity(size);
+        }
         #endregion
 
         #region Расширение ограничений
